The frame rate check gives a wrong result when its measuring window is interrupted. If the player switches away from the app, the object is inactive for a while, or StartCheckFps is called again before the window ends, frames and elapsed time no longer belong together, and a wrong resolution can be chosen. The measured rate should only cover one uninterrupted stretch of running.

The measurement is a division: Update counts frames until FpsCheckTime real seconds have passed, then divides the count by the elapsed time. That only means something if the count and the window start cover the same stretch of running. StartCheckFps stamps mLastInterval from Time.realtimeSinceStartup and raises mCheckedStart, but it leaves mIdxFrames alone, and nothing reacts when Update stops being called partway through. The clock keeps increasing while the app is in the background or the object is inactive, so that time goes into the divisor with no frames to match it.

Take a window of 8 seconds and a device running at a steady 60. The player leaves after 3 seconds, with 180 frames counted, and returns 20 seconds later. The first Update after that already finds the window expired and works out about 181 / 23, roughly 8 frames per second, so a healthy device is probably sent to the slowest tier. The opposite error comes from a repeated call: at 30 frames per second, a second StartCheckFps after 4 seconds moves the start time but keeps 120 frames, so the result is 360 / 8, or 45. With the new behaviour the first case discards the 180 frames and measures a full window after the return, giving about 60, and the second gives 240 / 8, or 30.

I restart the window rather than shift its start by the time spent away. Shifting would keep the frames already counted, but it needs another timestamp and a matching pair of leave and return handlers, and it would join two separate stretches into one average. Restarting needs only what StartCheckFps already does, once it also clears the count, so OnApplicationPause and OnEnable can simply call it. The cost is that a player who keeps leaving before a window completes postpones the result, which I prefer to a result based on time when nothing was drawn.

Both handlers must act only while mCheckedStart is set; otherwise enabling the object or resuming the app would begin a measurement nobody asked for. OnApplicationPause also has to ignore the call that announces the pause, since the time to discard has not passed yet. OnEnable additionally covers StartCheckFps being called on an inactive object that is activated later: the window then begins at activation. Calling StartCheckFps on an object that is already active and idle still starts an ordinary window. The one difference a caller can notice is that a call during a running window now truly starts over.

The opening comment needs to describe the restart, because it currently promises one measurement per StartCheckFps call. A test should pin down that resuming or re-enabling during a window yields a rate from the later stretch only, that a second StartCheckFps does not carry frames over, and that neither event starts a check when none is in progress.

@@ -2,9 +2,11 @@
  * Measures the average frame rate over a fixed window of real time and then picks a fullscreen
  * resolution tier from it. Nothing is measured until StartCheckFps sets the start flag and stamps
  * the window start. Update then counts frames until FpsCheckTime real seconds have passed, divides
- * the count by the elapsed time and hands off to AdjustResolution. AdjustResolution clears the
- * flag and deactivates this GameObject, so each StartCheckFps call yields a single measurement and
- * a single resolution change.
+ * the count by the elapsed time and hands off to AdjustResolution. Update does not run while the
+ * app is in the background or this GameObject is inactive, but the real-time clock does, so an
+ * interrupted window is discarded and restarted on return. Calling StartCheckFps during a window
+ * restarts it as well. AdjustResolution clears the flag and deactivates this GameObject, so each
+ * completed window yields a single measurement and a single resolution change.
  */
 using UnityEngine;
 
@@ -123,12 +125,38 @@
 
     /// <summary>
     /// Uses realtimeSinceStartup, which ignores Time.timeScale, so a slowed or paused game still
-    /// yields a wall-clock frame rate.
+    /// yields a wall-clock frame rate. A call during a running window discards the frames counted
+    /// so far and starts over.
     /// </summary>
     public void StartCheckFps()
     {
         mCheckedStart = true;
+        mIdxFrames = 0;
         mLastInterval = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Time spent in the background has no frames to match it, so a running window starts over
+    /// when the app resumes.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus && mCheckedStart)
+        {
+            StartCheckFps();
+        }
+    }
+
+    /// <summary>
+    /// The same applies to time spent inactive, including when StartCheckFps was called before
+    /// the object was activated.
+    /// </summary>
+    void OnEnable()
+    {
+        if (mCheckedStart)
+        {
+            StartCheckFps();
+        }
     }
 
     void Update()
